The screen manager can only take screens off one at a time. Returning to the main menu, or dropping every menu stacked above a given screen, means each caller has to walk a copy of the stack and call RemoveScreen on each entry. Every such call searches both lists again, and screens are unloaded bottom first, the reverse of how they were stacked.

The manager should be able to do this itself in three ways: clear the whole stack, pop everything above a chosen screen, and swap the whole stack for a new set of screens. Each should unload top first and stay safe when called during an update.

Today the manager keeps its stack in `screens` and offers two ways to change it: `AddScreen`, which pushes one screen on top, and `RemoveScreen`, which takes one screen off. `RemoveScreen` unloads the screen's content if the manager is initialized, then calls `List.Remove` on both `screens` and `screensToUpdate`. There is nothing for removing more than one screen. Code that wants a clean stack does it by hand. The test fixture loops over `GetScreens()` and calls `RemoveScreen` on each entry, and the loading screen probably does something similar when it clears out the old screens.

That hand-written loop has three problems that all come from the manager not owning the operation. First, `GetScreens()` returns the stack bottom first, so the loop unloads the bottom screen first and the topmost popup last. That is the opposite of the order they were pushed in and the opposite of how they would fade away. Second, each `RemoveScreen` call does two linear searches, one per list, for a screen whose position the caller already knew. Third, the "pop back to this menu" case has no helper at all. A caller has to find the index itself, slice the array and remove each piece.

I want three public entry points. `RemoveAllScreens` empties the stack. `RemoveScreensAbove(screen)` keeps the given screen and everything beneath it and drops the rest. `ReplaceScreens(controllingPlayer, params screens)` clears the stack and pushes a new set, which is the typical "back to the title" move. All three share one private helper, `RemoveScreensFrom(firstIndex)`, which takes off every screen from that index to the top.

The helper first copies the affected range with `GetRange`, removes it from `screens` in one `RemoveRange`, and only then unloads. The copy-first order matters. If a screen's `UnloadContent` calls `AddScreen` (an odd thing to do, but nothing forbids it), a loop that kept reading `screens.Count` could pick up the new screen and unload it too, or keep going. With the range already detached, the helper only touches the screens that were on the stack when it was called. Anything added during unloading stays on the stack, loaded.

Unloading then walks the detached list from the end back to index zero, so the topmost screen unloads first. For each screen it also calls `screensToUpdate.Remove`, which keeps the existing guarantee the `Update` loop relies on. `Update` works on a copy of the stack, and `RemoveScreen` already strikes removed screens from that copy so they are not updated later in the same frame. The bulk removal has to do the same. Otherwise a screen that clears the stack from its `HandleInput` would see the screens below it still get `Update` calls in that frame after being unloaded.

The `isInitialized` check mirrors `RemoveScreen`. Before `Initialize` runs no screen has loaded content, because `AddScreen` only calls `LoadContent` once `isInitialized` is true. So unloading must be skipped in that state too, or screens added early and cleared early would be asked to unload content they never loaded.

I considered building the bulk operations on repeated `RemoveScreen` calls, since that method already does the right bookkeeping. It would unload in whatever order I fed it, but it would still search both lists per screen. It would also mutate `screens` one element at a time while I indexed into it, and that is exactly what makes the unload-adds-a-screen case awkward. Detaching the range once is simpler and cheaper. It also leaves `RemoveScreen` itself untouched, so its behaviour for existing callers does not move.

I also considered calling each screen's own exit path so the screens fade out rather than vanish. That belongs to the screens, not the manager, and `RemoveScreen` is already documented as the immediate removal. The new methods stay immediate as well, and I state that in their comments so nobody expects a transition.

`RemoveScreensAbove` returns a bool. If the screen is not on the stack, `IndexOf` gives -1 and nothing is removed, so the caller can tell that case from a successful pop. When the screen is already on top, the index plus one equals `screens.Count`. `GetRange(Count, 0)` and `RemoveRange(Count, 0)` are both valid for a zero count, so the helper does nothing and the method returns true. `RemoveAllScreens` on an empty stack is `GetRange(0, 0)` and also a harmless no-op.

An example. Suppose the stack, bottom first, is background, main menu, options, message box, and the main menu calls `RemoveScreensAbove(this)`. `IndexOf` gives 1, so the helper takes indices 2 and 3. It detaches options and message box, unloads the message box first and then options, and removes both from `screensToUpdate`. Because `Update` walks top down, both were already updated this frame, so those removals are no-ops. The stack ends as background, main menu. Today the same result takes a `GetScreens()` copy, an index search and two `RemoveScreen` calls, each scanning two lists.

A second example. A gameplay screen in the middle of `HandleInput` calls `ReplaceScreens(ControllingPlayer, background, mainMenu)` on a stack of gameplay, pause menu. The pause menu was popped off `screensToUpdate` earlier in the frame, and gameplay at the moment it ran. Clearing the stack unloads the pause menu and then gameplay, and strikes nothing further from `screensToUpdate` because it is now empty, so the loop ends after this screen. The two new screens are loaded through `AddScreen` and get their first `Update` next frame. Under today's code the caller would do the same in several steps with bottom-first unloading.

Draw is a limit I document rather than change. `Draw` iterates `screens` with `foreach`, so changing the stack from inside a screen's `Draw` would invalidate the enumerator, just as a `RemoveScreen` call would today. The doc comments say the methods are for use from update or input handling. I also adjust the comment on the `Update` copy so it mentions clearing, and the `RemoveScreen` comment so it points to the bulk forms.

Tests should pin several things. `RemoveAllScreens` empties `GetScreens()`. Unload order is top first, which a recording screen can observe. `RemoveScreensAbove` with the top screen removes nothing and returns true, and with a screen not on the stack it returns false and leaves the stack alone. Calling `RemoveAllScreens` from one screen's `HandleInput` stops the screens below from being updated that frame. Before initialization, clearing must not call `UnloadContent`. `ReplaceScreens` leaves exactly the new screens in order, each with the given `ControllingPlayer` and with `ScreenManager` set to the manager.

@@ -87,7 +87,8 @@
         {
             input.Update();
 
-            // A copy, so screens may be added or removed while this runs.
+            // A copy, so screens may be added, removed or cleared while this runs; the
+            // removal methods also strike removed screens from it, so they stop updating.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
@@ -151,6 +152,7 @@
 
         /// <summary>
         /// Takes a screen off at once; screens call ExitScreen to fade off first.
+        /// To take off several at once, use RemoveAllScreens or RemoveScreensAbove.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
@@ -159,6 +161,46 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+        }
+
+        /// <summary>
+        /// Takes every screen off at once, top first, with no transition. Safe to call
+        /// from a screen's Update or HandleInput; not from Draw.
+        /// </summary>
+        public void RemoveAllScreens()
+        {
+            RemoveScreensFrom(0);
+        }
+
+        /// <summary>
+        /// Takes off every screen above the given one at once, top first, with no
+        /// transition; the given screen and those below it stay. Returns false, and
+        /// removes nothing, if the screen is not on the stack. Safe to call from a
+        /// screen's Update or HandleInput; not from Draw.
+        /// </summary>
+        public bool RemoveScreensAbove(GameScreen screen)
+        {
+            int index = screens.IndexOf(screen);
+
+            if (index < 0)
+                return false;
+
+            RemoveScreensFrom(index + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every screen off at once and puts the given screens on in their place,
+        /// the first given at the bottom. A null controllingPlayer lets any player use
+        /// them. Safe to call from a screen's Update or HandleInput; not from Draw.
+        /// </summary>
+        public void ReplaceScreens(PlayerIndex? controllingPlayer, params GameScreen[] newScreens)
+        {
+            RemoveAllScreens();
+
+            foreach (GameScreen screen in newScreens)
+                AddScreen(screen, controllingPlayer);
         }
 
         /// <summary>
@@ -183,5 +225,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes off every screen from firstIndex to the top, unloading them top first.
+        /// </summary>
+        void RemoveScreensFrom(int firstIndex)
+        {
+            // Take the screens off the stack before unloading them, so a screen that
+            // adds another while it unloads cannot pull the new one into this loop.
+            List<GameScreen> removed = screens.GetRange(firstIndex, screens.Count - firstIndex);
+            screens.RemoveRange(firstIndex, removed.Count);
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                screensToUpdate.Remove(removed[i]);
+
+                if (isInitialized)
+                    removed[i].UnloadContent();
+            }
+        }
+
+        #endregion
     }
 }
